A stored Action Center alert is matched to another by alert, device reference and cartridge only. When the printer reports the same alert again with another severity, priority or set of user actions, the match still succeeds, but the entry offers no way to bring itself up to date without becoming a new one. Let an entry take over a newer report of the same alert, keeping its ID and what the user did with it. If the severity differs, it should count as not yet seen or opened. The caller should learn whether anything changed. Existing behaviour stays.

IsSameAlert compares AlertID, IORef and Cartridge, and nothing else. That is right for identity: a low supply alert for one colour is the same alert whether the printer calls it a warning or an error. It also means that two entries can be the same alert and still disagree on Severity, Priority and UserActions, and the class has no notion of which one is newer or how to merge them.

The properties have public setters, so a caller could copy the values across by hand. It would then have to know which fields describe the report and which belong to the stored entry. The ID has to survive because it is unique within the printer's storage, and the view model looks entries up by that number and hands it to its view records. The flags have to survive because they record what the user did. That knowledge belongs in the entry, next to the identity check.

I therefore add UpdateFrom, which takes another entry rather than a ProductAlert. The storage already builds an entry from each alert it adds, so a caller has one at hand, and IsSameAlert already works on a pair of entries. Taking the raw alert would mean a second mapping of its details, plus a device reference as an extra parameter. Replacing the old entry with the new one and copying the ID and Flags over is the other option, but any code holding the old object would then be working on a stale one.

The one judgement to make is what a changed severity does to the flags. An alert the user saw as harmless deserves a second look if it comes back as something else, so bits 16 and 512, seen and opened, are cleared. Deleted, acknowledged and acknowledgment sent stay, because those are decisions or completed steps rather than a record of attention. I react to any difference instead of only to a rise, since I do not want to rest on the order of the AlertSeverity values, which still has to be checked. The two bits go into a private constant with the same numbers as the class comment, so no flag value that may be saved changes meaning.

Take an entry with ID 3, Priority 10 and Flags 144, which is seen plus acknowledged, and a report of the same alert with another severity and Priority 20. Today IsSameAlert answers true and the entry keeps its old severity and Priority 10 unless someone copies the values. With UpdateFrom it ends with the new severity, Priority 20, ID 3 and Flags 128, and the call returns true. If only the priority differs, Flags stays 144 and the call still returns true.

FromDevice needs a little care. It decides whether the alert goes when the printer stops reporting it. If the entry was stored some other way and the printer now reports the same alert, it should follow the printer from then on, so the value can turn from false to true. It never turns back, because a report from elsewhere does not undo the fact that the printer reported the alert. I extend its comment to say so, and the change counts towards the result because the entry may need saving.

The return value is false when the report is about a different alert, and also when it brings nothing new; in both cases the entry is untouched. That lets a caller skip a save or a redraw on an identical report. The user actions are compared in order with SequenceEqual, which needs System.Linq. If UserAction turns out to be a class without its own equality, equal lists would look different and the result would be true more often than necessary, which costs an extra refresh but loses nothing.

The list itself is replaced rather than refilled. The view model passes an entry's UserActions to its view records, and clearing the list in place could alter a record that is already on display. Nothing calls the new method yet, so current callers get the same results as before; the storage has to call it where it meets an alert it already holds, and that is a separate step.

A test should pin down five cases: a different cartridge leaves everything alone and returns false; an identical report returns false and keeps seen and opened; a new priority alone keeps all flags; a new severity turns Flags 592 into 64, leaving only deleted; and FromDevice goes from false to true but not the other way. In each of them the ID must be the one the entry had before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
 using IXVEVO.Jarvis.DeviceSvcs.Ledm;
 
@@ -7,9 +8,15 @@
     /// <summary>
     /// One alert of a printer as the Action Center keeps it, with the flag bits of what the user
     /// did with it (16 seen, 64 deleted, 128 acknowledged, 256 acknowledgment sent, 512 opened).
+    /// A newer report of the same alert can be taken over without losing the ID or those flags.
     /// </summary>
     public class ActionCenterStorageEntry
     {
+        /// <summary>
+        /// The flags that lapse when the alert comes back with another severity: seen and opened.
+        /// </summary>
+        private const uint AttentionFlags = 16u | 512u;
+
         public ActionCenterStorageEntry()
         {
             Cartridge = string.Empty;
@@ -40,8 +47,14 @@
 
         public ProductStatusAlertIDEnum AlertID { get; set; }
 
+        /// <summary>
+        /// The severity in the latest report taken over; not part of what makes an alert the same.
+        /// </summary>
         public AlertSeverity Severity { get; set; }
 
+        /// <summary>
+        /// The priority in the latest report taken over; not part of what makes an alert the same.
+        /// </summary>
         public uint Priority { get; set; }
 
         /// <summary>
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// Whether the printer reported the alert, so that it goes when the printer stops reporting it.
+        /// An entry stored otherwise becomes one once it takes over a report of the printer.
         /// </summary>
         public bool FromDevice { get; set; }
 
@@ -75,5 +89,39 @@
         {
             return other.AlertID == AlertID && other.IORef == IORef && other.Cartridge == Cartridge;
         }
+
+        /// <summary>
+        /// Takes over the severity, priority and user actions of a newer report of the same alert.
+        /// The ID and the flags stay, except that another severity makes the alert unseen and unopened.
+        /// </summary>
+        /// <returns>Whether the entry changed; false as well if the report is about another alert.</returns>
+        public bool UpdateFrom(ActionCenterStorageEntry report)
+        {
+            if (!IsSameAlert(report))
+            {
+                return false;
+            }
+
+            bool severityChanged = report.Severity != Severity;
+            bool changed = severityChanged
+                || report.Priority != Priority
+                || (report.FromDevice && !FromDevice)
+                || !report.UserActions.SequenceEqual(UserActions);
+            if (!changed)
+            {
+                return false;
+            }
+
+            Severity = report.Severity;
+            Priority = report.Priority;
+            UserActions = report.UserActions;
+            FromDevice |= report.FromDevice;
+            if (severityChanged)
+            {
+                Flags &= ~AttentionFlags;
+            }
+
+            return true;
+        }
     }
 }
